Preloading the wheel sign-up panel should be invisible. Today a first preload request displays the panel just as a show request does, and a show request arriving while it loads builds a second one. Players should get a single panel, on screen only once asked for.

While the mediator is waiting, SHOW and LOAD are treated alike: either name leads to Func_Init, which creates a GAWheelToSignUpView and calls Func_Show with no argument. Nothing about the request reaches that call, so a preload takes the same path as a real show. The check also looks only at the name, not at whether a view is already there, so each SHOW or LOAD that arrives during the wait replaces ViewComponent with a fresh view. The earlier one is no longer referenced here and may stay on screen.

I want the first request to decide how the view starts. Func_Init is public and has no parameter, so I keep it with its present meaning and let it delegate to a private method that takes the visibility. A field set just before Func_Init would also work, but it would be state to reset later. For a show I keep the argumentless Func_Show exactly as it is, since I should not assume it equals passing true. Only a preload passes false. That call probably starts the asset load just the same, but this has to be checked in the view, because loadFinish depends on it.

Take LOAD followed by SHOW during the wait. Under the present lines that gives two views, both started with Func_Show(). Under the new ones LOAD builds one view with Func_Show(false), and SHOW finds ViewComponent set and is only queued. Bringing the panel up is then left to the queued SHOW, which is probably replayed after loading. A lone SHOW still builds one view with Func_Show(). Other names still build nothing and are queued.

MengCunZlsGame asks this mediator's ViewComponent whether the sign-up is active, so a silent preload probably gives it a truer answer too. A test should pin down one view for LOAD then SHOW, no visible panel after LOAD alone, and an unchanged first SHOW. The comment above the waiting branch has to describe the new rule.

@@ -42,9 +42,19 @@
 
 		public override void Func_Init()
 		{
+			Func_InitView(true);
+		}
+
+		// Builds the view and starts its load. With visible false the panel is only preloaded and
+		// stays off screen until a SHOW is handled.
+		void Func_InitView(bool visible)
+		{
 			ViewComponent = new GAWheelToSignUpView(GAAssetsManager.Instance.GetUIAsset(GAUILib.WheelToSignUp));
 			ViewComponent.loadFinish += Func_LoadFinish;
-			ViewComponent.Func_Show ();
+			if (visible)
+				ViewComponent.Func_Show ();
+			else
+				ViewComponent.Func_Show (false);
 			ViewComponent.enterroom += Func_EnterRoomEvent;
 			ViewComponent.closeevent += Func_Close;
 
@@ -80,14 +90,15 @@
 
 		public override void HandleNotification(INotification notification)
 		{
-			// While the base class is waiting, a SHOW or LOAD builds the view first. Every
-			// notification, including that one, is then handed to Func_Enqueue instead of being
-			// acted on now.
+			// While the base class is waiting, the first SHOW or LOAD builds the view, off screen
+			// in the case of LOAD. A further SHOW or LOAD keeps that view. Every notification,
+			// including the first, is then handed to Func_Enqueue instead of being acted on now.
 			if (waiting)
 			{
-				if (notification.Name.Equals(SHOW) || notification.Name.Equals(LOAD))
+				bool show = notification.Name.Equals(SHOW);
+				if (ViewComponent == null && (show || notification.Name.Equals(LOAD)))
 				{
-					Func_Init();
+					Func_InitView(show);
 				}
 				Func_Enqueue(notification);
 				return;
